The uninstaller can only be run interactively. It always asks for confirmation and reports every outcome in a message box, so deployment tools, scripts and administrators removing the player from many machines cannot run it unattended: the run blocks on a dialog and always reports success to the caller. Add a quiet mode, chosen on the command line, that removes the product without any dialog and reports the outcome through the process exit code. A script then needs to tell apart a full removal, a missing installation record, a running player and a partial removal. Interactive runs must behave exactly as they do now.

Right now `Run` has four places where it talks to the user, and every one of them is a blocking `MessageBox.Show`. The first is the warning when install-manifest.txt is missing. The second is the Yes/No confirmation. The third is the notice that the player is still running. The fourth is the final report, which says either "was removed." or "was removed, but some items could not be deleted:" followed by the list of failures. No caller can get past any of these without a person clicking. Nothing is reported back either: whether everything was deleted or the run gave up early, the process ends the same way. For a desktop product that is fine when a person double-clicks Uninstall.exe. It does not work for scripted removal, where the typical expectation is a /quiet or /silent switch plus a meaningful exit code.

I want a quiet switch that skips every dialog and turns each outcome into a distinct exit code. Interactive runs must not change at all, not even their exit code.

The question is where the switch comes from. The program enters this code with a bare `UninstallFlow.Run()` once it has decided on the uninstall mode, so `Run` takes no arguments. I could add an overload taking a flag, but then the entry point would also have to parse the switch and pass it in, and that call has to keep compiling and behaving as it does now. This class already derives its folder from the executable's own path, not from anything handed in, so reading the command line here with `Environment.GetCommandLineArgs()` fits the same idea. I skip element zero, which is the program path. An argument counts only if it starts with '/' or '-' and the rest is "quiet" or "silent", compared without case. A bare word "quiet" does not count, so a stray path or value that happens to be that word does not switch the mode. The entry point probably ignores arguments it does not know once it has seen the uninstall switch. That still has to be checked, because if it rejected unknown arguments the switch would never reach this code.

Each outcome gets a named exit code as a private constant: 0 for removed, 1 for no installation record, 2 for the player still running, 3 for removed with failures. Plain numbers at the call sites would be hard to read and easy to mix up. Named constants also keep the meaning in one place for whoever documents the switch for administrators. The codes are deliberately small and stable, because scripts will compare against them.

For the reporting I add one small helper, `Finish`. It takes the quiet flag, the exit code, the text and the icon. In quiet mode it sets `Environment.ExitCode`. Otherwise it shows the same message box as today, with the same caption, the same OK button and the same icon. The three message-box call sites that end a path (no record, running, final report) then go through it. Their texts and icons stay character for character, so interactive users see exactly what they see now. I prefer this to sprinkling `if (quiet)` around each `MessageBox.Show`: that would double every exit path and make it easy for one branch to drift from the other. In interactive mode the helper never touches the exit code, so nothing changes for people who launch Uninstall.exe by hand or from Apps & features.

`Environment.ExitCode` becomes the process exit code when the program's `Main` returns normally without returning its own value. The entry point is probably a void `Main` that runs the chosen flow and returns, which is the usual shape for a WinForms setup program. If it returned an int, that value would win and the codes here would be lost. That is the one thing outside this class that has to be confirmed.

The confirmation is different. It is not an outcome, so it does not go through the helper. In quiet mode it is skipped entirely: asking for a quiet uninstall on the command line is the consent. The condition becomes `!quiet && MessageBox.Show(...) != DialogResult.Yes`. Because of short-circuiting, the box is never built in quiet mode, and in interactive mode the expression is the same as before. There is no exit code for "cancelled", because a quiet run cannot be cancelled.

For the running-player case I considered waiting or retrying in quiet mode. I decided against it. The interactive path refuses and asks the user to close the player. The quiet path should refuse the same way and let the calling tool decide whether to close the player and try again. Exit code 2 makes that decision possible. Silently killing the player, or hanging in a wait loop, would be a worse surprise for a deployment script.

Here are two concrete runs. With arguments "/uninstall /quiet" and a valid manifest, the current code ignores the /quiet word. It shows "Remove GartaNia Desktop Player 1.0.2 from this computer?" and sits there until someone clicks, so an unattended script hangs. With the new lines, the run goes straight through the manifest, shortcuts, registry key and empty folders. It shows nothing and ends with exit code 0, or 3 if any entry was added to `failures`. With arguments "/uninstall -SILENT" in a folder without install-manifest.txt, today the warning "No installation record was found in:" appears. With the new lines there is no dialog and the exit code is 1. With "/uninstall quiet" (no prefix) the behaviour is interactive in both versions.

The final cleanup still needs attention. The comment above the final report says the cmd cleanup starts only after the message is closed. That stays true for interactive runs, but in quiet mode there is no message, so the cleanup process is started right away. The comment has to say so. The cleanup itself does not need to change. It still pings for about three seconds before deleting the executable, and a quiet run exits immediately after starting it, so the executable has been released well before the `del` runs. One consequence worth noting: the exit code means the removal that `Run` performed. The background deletion of Uninstall.exe and the now-empty folder happens after the process has exited and cannot be reported. That matches the interactive behaviour, where the success box also appears before that cleanup.

The header comment of the class describes who points at this mode and what it removes. I extend it to mention the quiet switch and its exit codes. The doc comment on `Run` also gets a sentence, so the next reader knows that dialogs are conditional.

A test should cover several cases. The switch parsing: "/quiet", "-Quiet" and "/SILENT" are accepted, while "quiet", "/quietly" and an empty argument are not. The missing-manifest path in quiet mode should show no dialog and leave exit code 1. A run with a file that cannot be deleted should leave exit code 3 with the rest of the manifest still processed. In interactive mode the exit code should stay untouched on every path.

@@ -13,33 +13,47 @@
     // the shortcuts and the Apps & features entry, and finally the folder itself.
     //
     // Settings and logs in the user profile are never deleted.
+    //
+    // With /quiet or /silent on the command line (a leading '-' works too) no dialog is shown:
+    // the confirmation is skipped and the outcome is reported through the process exit code.
     internal static class UninstallFlow
     {
+        // Exit codes of a quiet run, for scripts and deployment tools. Interactive runs leave
+        // the exit code alone.
+        private const int ExitRemoved = 0;
+        private const int ExitNoRecord = 1;
+        private const int ExitAppRunning = 2;
+        private const int ExitPartial = 3;
+
         /// <summary>
         /// The folder is taken from this executable's own path, not from the registry entry.
+        /// In quiet mode every dialog is skipped and the outcome is left in Environment.ExitCode.
         /// </summary>
         public static void Run()
         {
+            bool quiet = IsQuiet();
             string folder = Path.GetDirectoryName(Application.ExecutablePath);
             string manifestPath = Path.Combine(folder, SetupInfo.ManifestName);
 
             // Without the record nothing is removed, not even the shortcuts or the registry entry.
             if (!File.Exists(manifestPath))
             {
-                MessageBox.Show("No installation record was found in:\n" + folder,
-                    "GartaNia Desktop Player Uninstall", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Finish(quiet, ExitNoRecord, "No installation record was found in:\n" + folder,
+                    MessageBoxIcon.Warning);
                 return;
             }
 
-            if (MessageBox.Show("Remove GartaNia Desktop Player 1.0.2 from this computer?" + "\n\n" +
+            // A quiet run does not ask: requesting it on the command line is the confirmation.
+            if (!quiet && MessageBox.Show("Remove GartaNia Desktop Player 1.0.2 from this computer?" + "\n\n" +
                                 "Your settings and logs in your user profile are kept.",
                     "GartaNia Desktop Player Uninstall", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
             if (Installer.IsAppRunning(folder))
             {
-                MessageBox.Show("GartaNia Desktop Player is running. Close it and run Uninstall again.",
-                    "GartaNia Desktop Player Uninstall", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // A quiet run does not wait or close the player; the caller decides what to do.
+                Finish(quiet, ExitAppRunning, "GartaNia Desktop Player is running. Close it and run Uninstall again.",
+                    MessageBoxIcon.Information);
                 return;
             }
 
@@ -107,12 +121,13 @@
                 catch { }
             }
 
-            // The cleanup below starts only after this message is closed.
+            // The cleanup below starts only after this message is closed. A quiet run shows no
+            // message, so the cleanup starts at once; the exit code covers only the removal above.
             if (failures.Count == 0)
-                MessageBox.Show("GartaNia Desktop Player was removed.", "GartaNia Desktop Player Uninstall", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Finish(quiet, ExitRemoved, "GartaNia Desktop Player was removed.", MessageBoxIcon.Information);
             else
-                MessageBox.Show("GartaNia Desktop Player was removed, but some items could not be deleted:\n\n" + string.Join("\n", failures.ToArray()),
-                    "GartaNia Desktop Player Uninstall", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Finish(quiet, ExitPartial, "GartaNia Desktop Player was removed, but some items could not be deleted:\n\n" + string.Join("\n", failures.ToArray()),
+                    MessageBoxIcon.Warning);
 
             // cmd: wait for this process to finish, remove the uninstaller, then the folder.
             // The working directory is moved out of the folder first so it is not held open.
@@ -141,5 +156,31 @@
             }
             catch { }
         }
+
+        // True when /quiet or /silent (or -quiet, -silent) is among the arguments, in any case.
+        // Element zero is the program path and is skipped; a bare word without the prefix does
+        // not count.
+        private static bool IsQuiet()
+        {
+            foreach (string arg in Environment.GetCommandLineArgs().Skip(1))
+            {
+                if (arg.Length < 2 || (arg[0] != '/' && arg[0] != '-')) continue;
+                string name = arg.Substring(1);
+                if (name.Equals("quiet", StringComparison.OrdinalIgnoreCase) ||
+                    name.Equals("silent", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        // Ends one path of the run. Interactive runs show the message exactly as before and keep
+        // the exit code; quiet runs show nothing and only record the exit code.
+        private static void Finish(bool quiet, int exitCode, string text, MessageBoxIcon icon)
+        {
+            if (quiet)
+                Environment.ExitCode = exitCode;
+            else
+                MessageBox.Show(text, "GartaNia Desktop Player Uninstall", MessageBoxButtons.OK, icon);
+        }
     }
 }
